The 3D view cannot draw an MS/MS symbol when the enclosing MS1 scan has no complete time span, that is, fewer than two time values. Painting fails with an index error instead. Such an MS/MS event should still appear, at its own time and without an isolation-window rectangle, so one incomplete span does not stop the painting. Everything else should look as it does today.

For each parent mass, PaintMsms fetches the span from GetMs1TimeSpan and immediately reads times[0] and times[1] into t3 and t4. Nothing checks the length first, and the reads come before the split on selected, so both kinds of symbol are exposed. An array with no entries fails on the first read, and an array with one entry fails on the second. Whether GetMs1TimeSpan really returns such arrays, for instance at the edge of a run, still has to be checked. The cost is out of proportion, though: the exception leaves the whole painting method, so one odd scan probably costs the user the entire texture.

The symbol does not need the span to be placed sensibly, because the MS2 event has its own time. I let t3 and t4 start out as time and overwrite them only when the array holds at least two entries. The selected branch computes Math.Min(t3, t4) + Math.Abs(t4-t3)/2, which gives exactly time when both are equal, so that expression needs no special case. Skipping the symbol altogether would be simpler, but it would silently hide an event the user may have selected. The unselected branch probably places its symbol from the same values or from the MS2 time, and it should be read once more with this in mind.

Calibration needs care. By this point time has already been calibrated when recalTimes is set, so the fallback must not pass through GetCalibratedRtFromRt again. I therefore move the recalibration of t3 and t4 inside the length check, where it only touches values freshly read from the span. For the condition I choose at least two entries rather than exactly two, because the present reads simply take the first two and ignore any others, and that should stay so.

The isolation-window rectangle is different, since its vertical extent is meant to come from the span. With t3 equal to t4 it would collapse to zero height, which says nothing true about the MS1 scan. I make the rectangle depend on the span being present, alongside the existing isolationWindow setting. The method summary says that selected symbols are centred on the MS1 time span, so it has to mention the fallback too.

Take an MS2 time of 25.0 and a span holding only 24.9. The present lines throw at times[1]; the new ones leave t3 and t4 at 25.0, so a selected symbol sits at 25.0 with no rectangle. With a span of 10.0 and 10.4, both versions give the midpoint 10.2, and the rectangle stays available. A test should pin down empty, one-entry and two-entry spans, for selected and unselected symbols, and should check with recalTimes on that the fallback time is calibrated only once.

@@ -400,7 +400,8 @@
 		/// For each tuple, picks symbol type, size and color from the fragmentation type depending
 		/// on identified, then draws one symbol per parent m/z. Selected symbols use
 		/// HeatMapView.selectedColor, are centred on the enclosing MS1 time span, and may get an
-		/// isolation-window rectangle.
+		/// isolation-window rectangle. If the MS1 scan has no complete time span, the symbol is
+		/// placed at the MS2 time and the rectangle is left out.
 		/// </summary>
 		protected void PaintMsms(IList<Tuple<int, byte>> ind, UnsafeBitmap bitmap, bool identified, bool selected, bool recalTimes)
 		{
@@ -449,12 +450,22 @@
 					// t4 = 10.4 put the symbol at the midpoint 10.2, and Min/Abs give that result
 					// in either order.
 					float[] times = rf.GetMs1TimeSpan(ms1Index);
-                    float t3 = times[0];
-                    float t4 = times[1];
-					if (recalTimes)
+					bool hasSpan = times.Length >= 2;
+
+					// With fewer than two entries, both bounds stay at the MS2 time, so the
+					// midpoint is the MS2 time itself. That time is already calibrated if
+					// requested, so only bounds read from the span are calibrated here.
+					float t3 = time;
+					float t4 = time;
+					if (hasSpan)
 					{
-						t3 = pl.GetCalibratedRtFromRt(t3);
-						t4 = pl.GetCalibratedRtFromRt(t4);
+						t3 = times[0];
+						t4 = times[1];
+						if (recalTimes)
+						{
+							t3 = pl.GetCalibratedRtFromRt(t3);
+							t4 = pl.GetCalibratedRtFromRt(t4);
+						}
 					}
 
 					if (selected)
@@ -471,7 +482,9 @@
                             m,
                             ModelToViewY(Math.Min(t3, t4) + Math.Abs(t4-t3)/2),
                             x, y);
-                        if (ViewerMainPanel.HeatMap.isolationWindow)
+                        // The rectangle takes its height from the MS1 time span, so it is left
+                        // out when the span is incomplete.
+                        if (hasSpan && ViewerMainPanel.HeatMap.isolationWindow)
                         {
 						    double isolationWidth = rf.GetMs2IsolationWidth(tuple.Item1);
 						    // A NaN width means no isolation width is known, so only the symbol is
